Offset should work on steel shapes that are turned about their own length. Today L, T, O, cube, cylinder and flat steel give an outline only when one of their three axes faces the viewport. Rotate a bar by, say, 45 degrees around its length and look at it from the side, and the outline is empty, although the bar plainly shows as a rectangle. In such views each shape should give the rectangle it covers on screen, with a cylinder keeping its true diameter. Views along an axis must give what they give now, and views tilted against the length stay empty.

The six steel methods all choose their result the same way. They build the corners of the cross section, then compare three axes with the viewport normal. The length axis facing the view gives the section, or a circle for the cylinder. Either of the two section axes facing the view gives one edge of the section stretched by Depth. The comment in the L method says plainly what happens otherwise: any other view returns an empty array.

That rule drops one whole family of ordinary views. A bar seen exactly from the side still has a simple outline however far it is turned about its own length: a rectangle as long as Depth and as wide as the section appears from that direction. The current tests recognise this only where the turn happens to line up with a section axis, so a bar turned by 45 degrees yields nothing at all. The figure collection code elsewhere in Offset assigns the results of all six methods to the same point array variable, so an empty result there probably means the steel simply cannot be offset.

A concrete case makes it clear. Take a cube type of Width 60, Height 40 and Depth 100 with its base point at the origin, Normal along +Z and Vector along +X. The section corners are (30,20), (-30,20), (-30,-20) and (30,-20), all at z = -50. With the viewport normal at (0.7071, 0.7071, 0), the angle to Normal is 90 degrees and the angles to the width and height axes are both 45. None is near zero, so the method ends in the empty array its comment describes.

What I want for that input is the visible extent. Measured across the view, the corners (-30,20) and (30,-20) are the outermost, 70.71 apart. The outline should be a rectangle 70.71 wide and 100 long, standing on those two silhouette edges.

The first decision is how to recognise the view. I put that in IsTurnedSideView, which first returns false whenever any of the three axes faces the view, using the same near-zero angle tests the methods already rely on. The existing branches therefore keep every view they serve today, and their rectangles and corner order are untouched. Only after that does it ask whether the length axis lies in the view plane.

For that second question I could compare an angle with a right angle, but I would then depend on exactly which range Angle.ReviseHalf folds into. The methods only show that it comes out near zero for aligned directions, so I stay with that use. Crossing the normal with vec gives the direction across the bar, and crossing vec with that gives the normal with its part along vec taken out. The result lines up with the normal only when there was no such part, that is, when the view is square to the length. The degenerate case where vec and the normal coincide has already been sent away by the first test.

The second decision is how to find the outermost corners. A dot product would be the obvious tool, but these methods do not use one, so I would rather build on operations the class already relies on. Matrix.ToPlane with the viewport normal and vec lays a clone of the section into the view. Because every section corner lies in one plane square to vec, and that plane is seen edge on, the laid-down corners fall on a single line. The XY distance between two of them is then exactly their separation on screen, and the pair with the greatest distance spans the silhouette.

Comparing all pairs is cheap, since a section has at most eight corners here. It also copes with the L and T sections without special handling, because only the extreme corners matter and the notches never reach them. Selecting one edge, as the axis views do, would not work for a turned bar: in the cube example the silhouette runs between opposite corners, which share no edge.

Those two corners generally lie at different distances from the viewer, so joining them directly would give a rectangle tilted against the view. The axis views return rectangles that face it, and I want the same here, since the offset is probably carried out in view coordinates. I therefore strip the part of the joining vector that runs along the normal by crossing twice with the normal. For the cube, the vector from (-30,20) to (30,-20) is (60,-40); its part along the normal is (10,10), which leaves (50,-50). The four corners become (-30,20,-50), (-30,20,50), (20,-30,50) and (20,-30,-50), in the same round-the-rectangle order as the existing branches.

This double cross keeps lengths only if the viewport normal is a unit vector. That is probably so for a viewport, but it still has to be checked, because the angle tests would pass with any length. The steel vectors are already multiplied directly by sizes and depths, so unit length is assumed for them anyway.

The cylinder cannot use the shared corner search. Its corners describe a square around the circle, and turned by 45 degrees that square spans 70.71 for a Size of 50, while the round bar is still 50 wide. So that method takes the direction across the view, scales it to half of Size, and steps both ways from the axis at the end plane. With the same view and length axis, the half vector is (17.68, -17.68, 0). circleMode is already set to false just before this, so a caller that checks it goes on to use the returned points rather than the circle.

One alternative is to replace the two side branches with the general search altogether, since it would give rectangles of the same width for those views. I leave them alone because the starting corner and the edge used could then differ from today, and results for aligned views are not supposed to move. Another is a full silhouette for any view, including bars tilted towards the viewer. That needs a hull of both end sections, and for a cylinder elliptical ends as well, which is a much larger step. Those views keep returning an empty array.

The check goes ahead of each method's view choice, so the remaining comments about an empty result still hold for whatever falls through. I reword the one in the L method slightly, because "any other view" would now read too broadly. The description at the top of the file and the cylinder summary also need adjusting, since the first ties every result to an axis facing the view and the second says the square serves all side views.

Tests should pin the cube example with its four corners, and a cylinder of Size 50 at several turns that always comes out 50 wide. An L section turned by 45 degrees should show that the notch does not disturb the extent. Beside these, each shape viewed along its three axes should return the same points in the same order as before, and a view tilted by 30 degrees against the length should still return no points. A turn very close to an axis is worth one case too, to confirm that the existing branch wins there.

@@ -5,7 +5,8 @@
  * which it offsets, transforms and locates picks on as a 0-to-1 position. Each Clone builds its
  * own type and calls the virtual Copy, which deep-copies points, trimming data and section items.
  * The steel methods build a shape's section and return it, a circle for a cylinder, a side
- * rectangle or an empty array, by which axis faces the view.
+ * rectangle or an empty array, by which axis faces the view; a shape seen from the side but
+ * turned about its length gives the rectangle it covers in the view.
  */
 using ValleLia;
 using static ValleLia.Application;
@@ -628,10 +629,14 @@
             ret.Add(pt2 + ys);
             ret.Add(pt1 + ys - ps0);
             ret.Add(pt0 - ps0);
+            if (IsTurnedSideView(vec, ydir, xdir, sp))
+            {
+                return GetPointsOfTurnedSide(ret, vec, steelOfLType.Depth, sp);
+            }
             // The first axis whose angle to the viewport normal, taken through Angle.ReviseHalf,
             // is near zero picks the result: along vec the six-point section; along ydir the
             // rectangle over the HeightA edge pt1-pt2 stretched by Depth; along xdir the one over
-            // the HeightB edge pt0-pt1. Any other view returns an empty array.
+            // the HeightB edge pt0-pt1. Any view still left returns an empty array.
             if (Calc.IsNearZero(Angle.ReviseHalf(vec.Angle(sp.Viewport.Normal))))
             {
                 PointArray retR = new PointArray();
@@ -716,6 +721,10 @@
             ret.Add((pt0 - vx2) - vy2);
             ret.Add(pt0 - vx2);
 
+            if (IsTurnedSideView(vec, ydir, xdir, sp))
+            {
+                return GetPointsOfTurnedSide(ret, vec, steelOfTType.Depth, sp);
+            }
             // Same view choice as the L section: the section along vec, the rectangle over pt1-pt2
             // along ydir, over pt0-pt1 along xdir, otherwise empty.
             if (Calc.IsNearZero(Angle.ReviseHalf(vec.Angle(sp.Viewport.Normal))))
@@ -789,6 +798,10 @@
             ret.Add(pt2);
             ret.Add(pt3);
 
+            if (IsTurnedSideView(vec, ydir, xdir, sp))
+            {
+                return GetPointsOfTurnedSide(ret, vec, steelOfOType.Depth, sp);
+            }
             // Same view choice; the side rectangles use the SizeB edge pt1-pt2 or the SizeA edge
             // pt0-pt1.
             if (Calc.IsNearZero(Angle.ReviseHalf(vec.Angle(sp.Viewport.Normal))))
@@ -868,6 +881,10 @@
             ret.Add(pt2);
             ret.Add(pt3);
 
+            if (IsTurnedSideView(vec, dirOfW, dirOfH, sp))
+            {
+                return GetPointsOfTurnedSide(ret, vec, steelOfCubeType.Depth, sp);
+            }
             // Along Normal the rectangle is returned; along Vector the height edge pt1-pt2
             // stretched by Depth; along the height axis the width edge pt0-pt1; otherwise an empty
             // array.
@@ -907,7 +924,77 @@
         }
 
         /// <summary>
-        /// A Size square centred on BasePoint serves the side views, but when the view looks along
+        /// True when the view is square to the length axis vec but faces neither section axis, so
+        /// the shape is seen from the side, turned about its own length.
+        /// </summary>
+        private bool IsTurnedSideView(Point vec, Point dirA, Point dirB, SelectedPoint sp)
+        {
+            Point normal = sp.Viewport.Normal;
+            if (Calc.IsNearZero(Angle.ReviseHalf(vec.Angle(normal))) ||
+                Calc.IsNearZero(Angle.ReviseHalf(dirA.Angle(normal))) ||
+                Calc.IsNearZero(Angle.ReviseHalf(dirB.Angle(normal))))
+            {
+                return false;
+            }
+            // vec x (normal x vec) is the normal without its part along vec; it lines up with the
+            // normal only when there is no such part.
+            Point side = Point.Cross(normal, vec);
+            return Calc.IsNearZero(Angle.ReviseHalf(Point.Cross(vec, side).Angle(normal)));
+        }
+
+        /// <summary>
+        /// Rectangle a section stretched by depth along vec covers in a turned side view. It starts
+        /// at one outermost section corner and faces the view.
+        /// </summary>
+        private PointArray GetPointsOfTurnedSide(PointArray section, Point vec, double depth, SelectedPoint sp)
+        {
+            Point normal = sp.Viewport.Normal;
+            PointArray flat = section.Clone();
+            Matrix toView = Matrix.ToPlane(normal, vec);
+            flat *= toView;
+
+            // The section is seen edge on, so its corners fall on one line in the view and the
+            // pair farthest apart spans the silhouette.
+            int start = 0;
+            int end = 0;
+            double width = 0.0;
+            for (int i = 0; i < flat.Count; i++)
+            {
+                for (int j = i + 1; j < flat.Count; j++)
+                {
+                    double dist = flat[i].DistanceXY(flat[j]);
+                    if (dist > width)
+                    {
+                        width = dist;
+                        start = i;
+                        end = j;
+                    }
+                }
+            }
+
+            // Crossing twice with the normal drops the part of the vector that runs along it.
+            Point across = section[end] - section[start];
+            across = Point.Cross(Point.Cross(normal, across), normal);
+            return GetPointsOfSideRectangle(section[start], section[start] + across, vec, depth);
+        }
+
+        /// <summary>
+        /// Stretches the edge from ps to pe by depth along vec, in the corner order of the other
+        /// side rectangles.
+        /// </summary>
+        private PointArray GetPointsOfSideRectangle(Point ps, Point pe, Point vec, double depth)
+        {
+            PointArray retR = new PointArray();
+            retR.Add(ps);
+            retR.Add(ps + (vec * depth));
+            retR.Add(pe + (vec * depth));
+            retR.Add(pe);
+            return retR;
+        }
+
+        /// <summary>
+        /// A Size square centred on BasePoint serves the views along the width and height axes, and
+        /// a turned side view gets a rectangle Size wide, but when the view looks along
         /// Normal the method sets circleMode, fills circle and returns null, so callers must check
         /// circleMode before using the array. circleMode is reset to false first, so it is true
         /// only for that view.
@@ -951,6 +1038,14 @@
             ret.Add(pt3);
 
             circleMode = false;
+            if (IsTurnedSideView(vec, dirOfW, dirOfH, sp))
+            {
+                // A round bar is Size wide from every side, while the corners of the square would
+                // span more than that in a turned view.
+                Point vecR = Point.Cross(sp.Viewport.Normal, vec) * (steelOfCylinderType.Size * 0.5);
+                Point center = steelOfCylinderType.BasePoint - vecD;
+                return GetPointsOfSideRectangle(center - vecR, center + vecR, vec, steelOfCylinderType.Depth);
+            }
             if (Calc.IsNearZero(Angle.ReviseHalf(vec.Angle(sp.Viewport.Normal))))
             {
                 circleMode = true;
@@ -1028,6 +1123,10 @@
             ret.Add(pt2);
             ret.Add(pt3);
 
+            if (IsTurnedSideView(vec, dirOfW, dirOfH, sp))
+            {
+                return GetPointsOfTurnedSide(ret, vec, steelOfFlatType.Depth, sp);
+            }
             // Along vec the section is returned; along the width axis the thickness edge pt1-pt2
             // stretched by Depth; along the thickness axis the width edge pt0-pt1; otherwise an
             // empty array.
